Combined values of [Flags] enums do not round-trip through the description helpers. When several flags are set, the description falls back to the raw member-name list. Parsing that text, or a list of the members' real descriptions, fails with "Not found.". Combined values should read as each set member's description, joined the way the framework joins flag names, and parsing that text should give the combined value back.

Separately, passing the text "value__" to the lookup currently fails with a reflection error instead of the usual ArgumentException. Non-flags enums must behave exactly as they do today.

GetDescription takes value.ToString() and looks for a field with that name. If it finds one, it uses the first EnumDescriptionAttribute or keeps the name. The comment admits the gap: for combined flags and undefined numbers the field lookup returns null, so the ToString text is returned unchanged. GetValueFromDescription walks typeof(T).GetFields() and compares each member's description, or its name if it has none, against the whole input string. It cannot take a value apart into several members, so nothing that describes more than one flag can be parsed.

Take a [Flags] enum with Read = 1 carrying the description "Read access" and Write = 2 with no attribute. Read | Write has the ToString text "Read, Write". Today GetDescription returns "Read, Write", which shows the name of a member whose description was meant to replace it. GetValueFromDescription("Read, Write") then throws. "Read" has a description, so its name never matches, and in any case nothing matches the whole string. GetValueFromDescription("Read access, Write") throws too. After the change, GetDescription gives "Read access, Write" and parsing that string gives Read | Write back. Parsing "Read, Write" still throws, because Read can only be matched by its description. That keeps the single-member rule the comment already states.

For the description side, I rely on the framework's own decomposition instead of walking the bits myself. Enum.ToString on a flags type already produces the member names joined by ", ", or a bare number when there are bits no member covers. So when GetField misses and the type has FlagsAttribute, I split the ToString text on that separator. I look up each name and swap in its description. If any piece is not a field, which is the numeric case, I return the original text unchanged, as today. Non-flags types and single members follow exactly the old path. The per-member lookup moves into a small GetMemberDescription helper returning the first attribute's Description or the field's Name. That equals what the old code produced, since a found field's name is the ToString text.

Doing my own bit walk is the obvious alternative. It would have to repeat the framework's choices about overlapping multi-bit members and zero members, and could easily disagree with ToString on which names appear. Reusing ToString keeps the description in step with the member list the rest of .NET shows, and it keeps the change small.

For parsing, I keep the existing exact, case-sensitive, first-declared-wins match and pull it into a FindMember helper over the enum's public static fields. The whole string is tried first, so a description that itself contains ", " still matches as one member. Only when that fails, and T has FlagsAttribute, do I split on the same separator and require every piece to match a member. The member values are OR-ed together and turned back into T with ToObject, which the file already has via the static import of System.Enum. A piece that matches nothing raises the same ArgumentException with "Not found." and the parameter name, so callers see no new kind of failure.

OR-ing generic enum values needs a common integer type. Convert.ToUInt64 throws on negative signed values, so a ToUInt64 helper switches on the boxed value's TypeCode, which for an enum is its underlying type. Signed types go through Convert.ToInt64 and an unchecked cast; unsigned ones go straight to Convert.ToUInt64, with the invariant culture in both cases. That needs System.Globalization imported. ToObject(Type, ulong) then rebuilds the value for any underlying type.

Restricting the member scan to BindingFlags.Public | BindingFlags.Static fixes a smaller problem the old comment points at. GetFields() also returns the instance field value__. Since it has no attribute, an input of "value__" matches it by name. fi.GetValue(null) on an instance field then throws a reflection TargetException instead of the documented ArgumentException. With static fields only, that input now gets the ordinary "Not found." exception. This is the only change callers of non-flags enums could notice, and it turns an undocumented exception into the documented one.

Edge cases. A null description matched nothing and threw before; the flags branch is guarded by a null check, so it still throws ArgumentException. An empty string splits into one empty piece that matches nothing unless some member's description is empty, which the whole-string pass would already have found. A repeated piece such as "Write, Write" just ORs the same bits twice. A flags value of zero with a None member has a real field and takes the single-member path. A zero with no such member has ToString "0" and keeps that text.

The existing uses are unaffected. PrintingSolutions is probably a plain enum. ToList only ever sees defined members from GetValues, so every item still hits the found-field path. The converter, the combo-box selection and the XML written through GetDescription get the same strings as before, and the tag table still reads back through the unchanged whole-string match. No stored format changes for them.

Tests should pin down several things. Round trips of a combined flags value with and without attributes. Undefined bits keeping their numeric text. The name-versus-description rule applied to each piece. A signed enum with a negative member combined with another flag. "value__" now producing ArgumentException. A description containing ", " still resolving to its single member. The class and method comments need updating to describe the flags behaviour, and the comment in GetDescription about combined flags is no longer accurate and must be rewritten.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using static System.Enum;
 
@@ -8,9 +9,12 @@
 {
     /// <summary>
     /// Descriptions come from EnumDescriptionAttribute, falling back to the member name.
+    /// Combined values of [Flags] enums are described by their members' descriptions joined by ", ".
     /// </summary>
     public static class EnumHelper
     {
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// Gets an arbitrary enum value's description
         /// </summary>
@@ -25,20 +29,36 @@
             }
 
             string description = value.ToString();
+            Type type = value.GetType();
             // GetField(value.ToString()) returns null for combined flags or undefined numeric
-            // values, whose ToString is not a member name. Those values keep their ToString text
-            // as the description.
-            FieldInfo field = value.GetType().GetField(description);
-            EnumDescriptionAttribute[] attributes = field == null ? null : (EnumDescriptionAttribute[])field.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-            if (attributes != null && attributes.Length > 0)
+            // values, whose ToString is not a member name. For a [Flags] enum the combined text
+            // lists member names separated by ", ", and each name is replaced by its description.
+            // Undefined numeric values keep their ToString text as the description.
+            FieldInfo field = type.GetField(description);
+            if (field != null)
             {
-                description = attributes[0].Description;
+                return GetMemberDescription(field);
+            }
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] names = description.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    FieldInfo member = type.GetField(names[i]);
+                    if (member == null)
+                    {
+                        return description;
+                    }
+                    names[i] = GetMemberDescription(member);
+                }
+                return string.Join(FlagSeparator, names);
             }
             return description;
         }
 
         /// <summary>
         /// With a given string this method returns the enum value whose description matches. If no enum value has the passed description, an exception is thrown.
+        /// For a [Flags] enum the string may also list several members' descriptions joined by ", "; the result combines those members.
         /// </summary>
         /// <typeparam name="T">the type whose values are checked</typeparam>
         /// <param name="description">the description</param>
@@ -46,26 +66,30 @@
         /// <exception cref="ArgumentException">thrown if 'description' cannot be matched to a description in enum type T</exception>
         public static T GetValueFromDescription<T>(string description) where T : Enum
         {
-            // GetFields also returns value__ for enums. Matching is exact and case-sensitive, and
-            // the first declared member with a match wins. A member that has a description is
-            // matched only by that description, never by its name.
-            foreach (var fi in typeof(T).GetFields())
+            // Matching is exact and case-sensitive, and the first declared member with a match
+            // wins. A member that has a description is matched only by that description, never
+            // by its name. Only the enum's members are considered, not its value__ field.
+            FieldInfo[] members = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+            FieldInfo match = FindMember(members, description);
+            if (match != null)
             {
-                if (Attribute.GetCustomAttribute(fi,
-                    typeof(EnumDescriptionAttribute)) is EnumDescriptionAttribute attribute)
+                return (T)match.GetValue(null);
+            }
+            // A [Flags] value may be written as the descriptions of its members joined by ", ",
+            // as GetDescription produces for combined values.
+            if (description != null && typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                ulong combined = 0;
+                foreach (string part in description.Split(new[] { FlagSeparator }, StringSplitOptions.None))
                 {
-                    if (attribute.Description == description)
+                    FieldInfo member = FindMember(members, part);
+                    if (member == null)
                     {
-                        return (T)fi.GetValue(null);
+                        throw new ArgumentException(@"Not found.", nameof(description));
                     }
+                    combined |= ToUInt64(member.GetValue(null));
                 }
-                else
-                {
-                    if (fi.Name == description)
-                    {
-                        return (T)fi.GetValue(null);
-                    }
-                }
+                return (T)ToObject(typeof(T), combined);
             }
             throw new ArgumentException(@"Not found.", nameof(description));
         }
@@ -90,5 +114,45 @@
 
             return list;
         }
+
+        private static string GetMemberDescription(FieldInfo field)
+        {
+            EnumDescriptionAttribute[] attributes = (EnumDescriptionAttribute[])field.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : field.Name;
+        }
+
+        private static FieldInfo FindMember(FieldInfo[] members, string description)
+        {
+            foreach (var fi in members)
+            {
+                if (Attribute.GetCustomAttribute(fi,
+                    typeof(EnumDescriptionAttribute)) is EnumDescriptionAttribute attribute)
+                {
+                    if (attribute.Description == description)
+                    {
+                        return fi;
+                    }
+                }
+                else if (fi.Name == description)
+                {
+                    return fi;
+                }
+            }
+            return null;
+        }
+
+        private static ulong ToUInt64(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
